A skill that has not built its motion chain yet still acts as if it owns motion node 0. Its motion index defaults to zero, so `motionNode` returns whatever node sits at index 0. Once `enabled` is set, a cast can retarget and transit that foreign node. A skill whose node creation throws part way through is left pointing at a half-built chain.

A skill should only expose or start a motion it has fully built. Until then, `motionNode` should return null and every cast attempt, forced or not, should be refused. Callers after a successful Init should notice no difference.

The skill keeps the entry point of its motion chain in `mMotionIndex`, a plain protected int with no initializer. It therefore starts at zero. Three members use it as if it were always valid. `motionNode` indexes `character.motion.nodes[mMotionIndex]`. `ActivateTest` passes it to `TransitionTest`. `ActivateMotion` writes the target into that node and then calls either `TransitionRequest` or `DirectTransit` with it. The summary on `motionNode` admits the value is "only meaningful after Init", but nothing enforces that. Zero is an ordinary node index, not a sentinel.

The consequence is concrete. Say a skill has come out of `Skill.Instantiate` and `enabled` has been set to true before its `Init` ran. `enabled` is a public auto-property that other code sets freely; a scene director does `swipe.enabled = true`, for example. A forced cast then reaches `ActivateMotion(target, true)`. `ActivateTest(true)` reduces to `enabled`, which is true. The method then assigns the target to `nodes[0]`, adds `noSpConsume` to freshly allocated parameters and calls `DirectTransit(0, ...)`. That drives whichever motion happens to own node 0, with this skill's speed factor. Nothing in the skill reports that it never had a motion. Without force the path goes through `TransitionTest(0)`, so it may or may not be stopped, depending on the state of an unrelated node.

The second weakness lives in `CreateNodeFromTable`. The loop stores `mMotionIndex = node.index` as soon as the first node exists, at `i == 0`. Then it keeps calling `InitializeMotion` for the remaining ids. Take ids 101, 102 and 103. Suppose 101 becomes node 7 and `InitializeMotion` throws on 102. Today the skill ends up with `mMotionIndex == 7`, and no node in its chain carries `lastNode`. A later cast happily starts node 7, and the skill's end event is then never fired by a last node. The entry point is published before the chain it describes is complete.

Both problems have the same root. The skill has no way to say "I have no motion yet". So the fix is to give the index an explicit invalid value and treat it as a precondition everywhere the index is read.

I will add a protected constant `InvalidMotionIndex` of -1 and initialise `mMotionIndex` with it. A negative value can never collide with a real node index. Keeping it as a constant rather than scattering -1 literals makes subclasses able to test against it too.

On top of that I will add a public `hasMotion` property that compares the index with the constant. Callers such as UI code can ask the question directly instead of catching a null or a bad index. `motionNode` becomes a full getter that returns null while `hasMotion` is false, and its summary says so.

I considered throwing from `motionNode` instead of returning null. But a property getter that throws is awkward for UI code that polls skills every frame. A null result matches how callers already deal with optional nodes such as a missing target. After a successful Init the getter returns exactly the same node as before.

`ActivateTest` gets `hasMotion` as a check that force does not skip, placed next to `enabled`. Its comment currently says force skips the SP and transition checks "but not the enabled check". That sentence would become incomplete, so I rewrite it to name the motion requirement too.

No separate guard is needed in `ActivateMotion`. It only touches `mMotionIndex` after `ActivateTest` passes. A skill without motion falls into the existing else branch, which reclaims `nodeParameters` and returns false. That is the same contract callers already handle for a refused cast. I extend the summary so the reclaiming rule is documented for this case as well.

In `CreateNodeFromTable` I keep the empty-list exception exactly where it is, before any state changes. So an empty list still throws the same message and leaves any previous index alone. After that check I reset `mMotionIndex` to the invalid value and collect the first node's index in a local `firstIndex`. Only after the loop finishes do I assign it to `mMotionIndex`. If `InitializeMotion` throws on 102 in the example above, the exception still propagates as before, but the skill stays without motion. A later cast is refused instead of starting node 7. On success, `mMotionIndex` ends up as the first node's index, the method returns the same node, and `lastNode` is still set only on the last one. The summary of the method gains a sentence saying the entry point is published only once every node exists.

The reset also matters if a subclass builds a chain twice. In both the present and the new code the last successful call wins. The difference is that a failed second call now leaves no half-wired entry point behind. The nodes already created by a failed call stay in the motion system, as they do today. Cleaning them up would need motion-system support this class does not call, and nothing here depends on them once the index is not published.

Callers that work today keep working. ComboSkill builds its chain through `CreateNodeFromTable` and then calls `ActivateMotion`. The MotionConfig override calls `base.Init()` before `ActivateTest`. Both therefore always have a valid index by the time they cast. SkillBtn and SkillGrowableBtn read only icon, SP and cooldown members, which are untouched. The only observable differences are for code that touched a skill before Init: `motionNode` now yields null, and casts now return false.

A test should pin down four things. First, a freshly instantiated skill with `enabled = true` reports `hasMotion == false` and a null `motionNode`. Second, `Cast(null, true)` on it returns false and does not transit node 0, and the passed parameters are reclaimed. Third, after an `InitializeMotion` failure on the second id, `hasMotion` is still false. Fourth, after a normal Init, `motionNode.index` equals the first created node's index, and only the last node has `lastNode` set.

@@ -38,7 +38,13 @@
 
         public Character character { get; private set; }
 
-        protected int mMotionIndex;
+        /// <summary>
+        /// Marks a skill whose motion chain has not been built; zero is a valid node index, so an
+        /// unset mMotionIndex must not default to it.
+        /// </summary>
+        protected const int InvalidMotionIndex = -1;
+
+        protected int mMotionIndex = InvalidMotionIndex;
         protected table.BattleSkillRecord mRecord;
         protected table.BattleSkillGrowthRecord mGrowthRecord;
 
@@ -55,10 +61,23 @@
         public SkillSystem skillSystem { get { return character.skill; } }
         public ControllerBase controller { get { return character.controller.controller; } }
         /// <summary>
-        /// Resolves to the first node created by CreateNodeFromTable, so it is only meaningful
-        /// after Init.
-        /// </summary>
-        public MotionNode motionNode { get { return character.motion.nodes[mMotionIndex]; } }
+        /// True once CreateNodeFromTable has built the whole motion chain of this skill.
+        /// </summary>
+        public bool hasMotion { get { return mMotionIndex != InvalidMotionIndex; } }
+
+        /// <summary>
+        /// Resolves to the first node created by CreateNodeFromTable, or null while the skill has
+        /// no motion chain (before Init, or after node creation failed).
+        /// </summary>
+        public MotionNode motionNode
+        {
+            get
+            {
+                if (!hasMotion)
+                    return null;
+                return character.motion.nodes[mMotionIndex];
+            }
+        }
 
         public int effectLength { get { return mEffectQueryer.length; } }
         #endregion
@@ -207,13 +226,18 @@
         /// <summary>
         /// Creates one node per id, each tied to this skill, and flags only the last one as
         /// lastNode. The first node's index becomes the entry point that ActivateMotion transitions
-        /// to. An empty list throws.
+        /// to, but only once every node has been created; if creation throws part way through, the
+        /// skill is left without a motion. An empty list throws.
         /// </summary>
         protected MotionNode CreateNodeFromTable(MotionType motionType, List<int> ids)
         {
             if (ids.Count == 0)
                 throw new Exception(string.Format("motion list of skill({0},{1}) is empty", id, level));
 
+            // Publish the entry point only after the whole chain exists, so a half-built chain
+            // can never be activated.
+            mMotionIndex = InvalidMotionIndex;
+            int firstIndex = InvalidMotionIndex;
             for (int i = 0; i < ids.Count; ++i)
             {
                 var node = character.motion.InitializeMotion(motionType, ids[i]);
@@ -222,22 +246,25 @@
                 skillEvent.lastNode = (i == ids.Count - 1);
 
                 if (i == 0)
-                    mMotionIndex = node.index;
-            }
+                    firstIndex = node.index;
+            }
+            mMotionIndex = firstIndex;
             return character.motion.nodes[mMotionIndex];
         }
 
         protected bool ActivateTest(bool force)
         {
-            // force skips the SP and transition checks but not the enabled check.
-            return enabled && (force || (enoughSp && character.motion.TransitionTest(mMotionIndex)));
+            // force skips the SP and transition checks but neither the enabled check nor the
+            // requirement that the motion chain exists; without it mMotionIndex names no node.
+            return enabled && hasMotion && (force || (enoughSp && character.motion.TransitionTest(mMotionIndex)));
         }
 
         /// <summary>
         /// The target falls back to the controller's next target when none is given. A normal cast
         /// requests a transition, while a forced one transits directly and adds noSpConsume to the
-        /// parameters, allocating them if none were passed. On refusal the parameters are
-        /// reclaimed, so callers must not reuse them after a failed call.
+        /// parameters, allocating them if none were passed. On refusal, including a skill that has
+        /// no motion chain yet, the parameters are reclaimed, so callers must not reuse them after
+        /// a failed call.
         /// </summary>
         protected bool ActivateMotion(TargetObject target, bool force, Motion.Parameter nodeParameters = null)
         {
